The level panel breaks badly when one child button is set up wrong. A button without a LevelButton component, or one whose name has no number after the seventh character, either throws an unclear exception in Start or leaves the tab setup waiting forever. The panel should name the faulty button in a clear error and keep working with the valid ones.

Start takes every active UIButton under the panel, adds its GameObject to levelButtons, sets maxLevels from that count, and sorts with int.Parse(go.name.Substring(7)). Two kinds of misconfigured child go wrong here, and neither says which object is at fault. A name shorter than seven characters, such as "Close", makes Substring throw ArgumentOutOfRangeException. "ButtonX" gives an empty string and int.Parse throws FormatException. Either way Start stops before buttonsInitialized is set, so every LevelButton probably spins forever on that flag. A button that parses but has no LevelButton behaves differently. On the first run GetComponent returns null and GetButtonLevel throws a NullReferenceException. On later runs nothing throws, but that object never raises maxLevelCounter. The counter then stays below maxLevels and SetToggleContentsDefault never gets past its wait loop, so tab 0 is never isolated and the toggles stay disabled with no message at all.

The problem starts when buttons are collected, so that is where I check them. For each UIButton I confirm that a LevelButton is attached and that int.TryParse accepts the text after the seventh character. I also check the length first, because Substring(7) throws when the name is shorter than seven characters. A button that fails either check is reported with Debug.LogError, passing the GameObject as context so the editor highlights it, and it is left out of levelButtons. maxLevels is taken from the filtered list, so the count the coroutine waits for only includes buttons that will actually report.

I could instead throw a descriptive exception from inside the OrderBy lambda, but that still aborts Start and leaves the whole panel frozen. Logging and skipping keeps every correctly configured level usable while the fault stays plain to see. TryParse uses the same default integer style as int.Parse, so every name that sorts today still gets the same number, and the sort line can keep int.Parse. Its comment should say that the names were checked above, so the parse cannot fail there.

Two examples. "Button-3" with a LevelButton gives 3 today and still gives 3, and it stays in the list. "Close" without a LevelButton currently throws ArgumentOutOfRangeException during the sort. Now it logs an error about the missing LevelButton, is skipped, and the rest of Start runs. A skipped object that does have a LevelButton but a bad name may still raise maxLevelCounter on its own. That is harmless, because the coroutine waits only while the counter is below maxLevels. Such a button also drops out of SetLevelGroupLockState and SetLevelGroupRateState, which only walk levelButtons, so its sprites keep whatever state its own script drew.

A play-mode test should place a correctly named LevelButton next to a plain UIButton named "Close". It should expect an error log naming "Close", check that GetMaxLevels counts only the valid button, and check that the toggles end up enabled.

@@ -52,13 +52,29 @@
 		tempTabContents = GetComponentsInChildren<TabContents>();
 		for(int i = 0; i< tempLevelButtons.Length; i++)
 		{
-			levelButtons.Add(tempLevelButtons[i].gameObject);
+			GameObject buttonObject = tempLevelButtons[i].gameObject;
+			int buttonNumber;
+			// A button without a LevelButton never raises maxLevelCounter, and a name without a
+			// number after the seventh character cannot be sorted, so such buttons are reported
+			// and left out instead of stalling the whole panel.
+			if(buttonObject.GetComponent<LevelButton>() == null)
+			{
+				Debug.LogError("C_HUDLevels: '" + buttonObject.name + "' has a UIButton but no LevelButton component; it is left out of the level list.", buttonObject);
+				continue;
+			}
+			if(buttonObject.name.Length < 7 || !int.TryParse(buttonObject.name.Substring(7), out buttonNumber))
+			{
+				Debug.LogError("C_HUDLevels: level button '" + buttonObject.name + "' needs a number after the seventh character of its name, e.g. Button-12; it is left out of the level list.", buttonObject);
+				continue;
+			}
+			levelButtons.Add(buttonObject);
 		}
 
 		maxLevels = levelButtons.Count;
 
 		// Sorts by the digits after the seventh character, e.g. Button-12 gives 12, so Button-2
-		// precedes Button-10 unlike a string sort.
+		// precedes Button-10 unlike a string sort. Every name was checked above, so the parse
+		// cannot fail here.
 		levelButtons = levelButtons.OrderBy(go=>int.Parse(go.name.Substring(7))).ToList();
 
 		// GetInt gives 0 for a missing key, so the defaults are written only on the first run and
